The scheduler host takes its settings only from App.config and ignores its command line. Running it against another data source, institution or task group therefore means editing that file or keeping a second copy. Let name=value arguments replace individual settings for one run. Starting without arguments must behave as today. An argument not of that form should be reported on the error stream and end the process with exit code 2.

Main takes no parameters and hands ConfigurationManager.AppSettings straight to Start, so whatever is typed after the program name is dropped without a word. The class summary describes a service for one data source, configured by the appSettings of App.config. A second data source therefore needs a second configuration file, even when only one or two values differ. What I want is a way to vary those values per start, with the file still supplying everything else.

Start already accepts a NameValueCollection, so the natural place for this is between reading the configuration and calling Start. Start then needs no change, and every value it takes from that collection can be replaced in the same way. I prefer plain name=value pairs using the existing setting names over a set of dedicated switches, because switches would be a second vocabulary to keep in step with the configuration. I write the replacements into a copy and not into ConfigurationManager.AppSettings, since that collection is shared by the whole process. The price is that any code reading ConfigurationManager.AppSettings directly still sees the configured value, and whether the scheduler libraries do that has to be checked.

Take a configuration with dataSource set to Main and the arguments dataSource=Archive institution=7. At present Start receives Main and the configured institution, and both arguments vanish. With the new code it receives Archive and 7, and all other settings as configured. The single argument dataSource, without an equals sign, is also ignored today and the service starts. With the new code it prints "Argument 1 is not of the form name=value" to the error stream and Main returns 2 before Start is called. That is a visible difference for anyone who passes stray arguments now, but running against the wrong data source because of a typing slip is worse than not starting.

Only the first equals sign separates name from value, so a value may contain further ones: userName=a=b gives a=b. An empty value, as in taskGroup=, is accepted and sets an empty string. A leading equals sign leaves no name and is rejected. If a name is given twice, the later argument wins, because the indexer replaces the value and does not append to it. A misspelled name is not detected. I cannot simply reject names absent from the configuration, because some settings are probably optional there and overriding them should work. The message gives the argument's position and not its text, which is enough to find it.

A test should pin down that no arguments yield the configured values unchanged, that one override leaves its neighbours alone, that a value with an inner equals sign survives whole, and that a malformed argument gives exit code 2 without the service starting. It should also confirm that ConfigurationManager.AppSettings keeps its own values after an override. The class summary has to mention the arguments too, since it now names App.config as the only source.

@@ -22,13 +22,19 @@
 {
     /// <summary>
     /// Runs the scheduler service for one data source: registers the service (claiming its task
-    /// group), then runs due jobs until Ctrl-C. The settings are the appSettings of App.config.
+    /// group), then runs due jobs until Ctrl-C. The settings are the appSettings of App.config;
+    /// name=value arguments on the command line replace single settings for one run.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
-            NameValueCollection settings = ConfigurationManager.AppSettings;
+            NameValueCollection settings = ApplyOverrides(ConfigurationManager.AppSettings, args);
+            if (settings == null)
+            {
+                // Exit code 2: the command line is malformed and nothing was started.
+                return 2;
+            }
             using (SchedulerServiceExecutionManager manager = Start(settings))
             {
                 if (manager == null)
@@ -47,6 +53,28 @@
             }
             Utilities.Log(LogLevel.Information, "Scheduler service stopped");
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the settings with each name=value argument put in place of the setting of that
+        /// name; null when an argument does not have that form.
+        /// </summary>
+        private static NameValueCollection ApplyOverrides(NameValueCollection settings, string[] args)
+        {
+            // The overrides go into a copy, so the process-wide AppSettings stay as configured.
+            var result = new NameValueCollection(settings);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Only the first '=' separates, so a value may itself contain one.
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("Argument {0} is not of the form name=value", i + 1);
+                    return null;
+                }
+                result[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+            }
+            return result;
         }
 
         /// <summary>
